The tray icon only has a running and a stopped picture, so when it shows stopped nobody can tell which service is paused or simply not enabled without opening the window. Hovering over the icon should show the current state of both dynamic IP and cloud backup.

Change_托盘图标 reduces everything to one boolean. isRunning picks either 运行.ico or 停止.ico, the picture is loaded into NotifyIcon_托盘, and the method ends there. Two services with their own enabled flag and run state therefore end up as one of two images, and these lines set no hover text. Someone looking at the stopped picture cannot tell a paused service from one that is switched off.

I could add more icon files for the combinations, but that needs new artwork shipped beside the program and is still hard to read at tray size. The tooltip of the same NotifyIcon suits this better. Setting it right after the icon means both are refreshed in the same call, so they cannot drift apart. A small helper builds one line per service from its name, its enabled flag and its state, so the wording is the same for both.

Suppose dynamic IP is enabled and started while cloud backup is enabled and stopped, and isRunning is false. Today the result is 停止.ico and nothing more. Afterwards the picture is the same and the tooltip reads "动态IP: 运行中" above "云备份: 暂停". If cloud backup is disabled instead, its line reads "云备份: 未启用" whatever its state holds, because the enabled flag is tested first; a stored run state for a disabled service would only mislead.

NotifyIcon.Text throws when the string is too long, with a limit of 63 characters on .NET Framework. The longest text here is 19 characters including the line break, so that is safe. Any fixed tooltip the form gives the icon at design time is replaced on the first refresh, which is the visible side effect to accept. A test should pin the three wordings, that disabled wins over started, and that the icon choice is unaffected.

@@ -207,6 +207,11 @@
             // The file name is relative, so it resolves against the process's current directory,
             // and a new Icon is loaded on each call.
             this.NotifyIcon_托盘.Icon = new Icon(iconFile);
+            // The icon only tells running from stopped; the hover text names each service's state.
+            // NotifyIcon.Text throws on long strings (over 63 characters), so keep it short.
+            this.NotifyIcon_托盘.Text = this.Get_服务状态文字("动态IP", global_Set.Is_启用服务_动态IP, this.StateNow_动态IP)
+                + Environment.NewLine
+                + this.Get_服务状态文字("云备份", global_Set.Is_启用服务_云备份, this.StateNow_云备份);
         }
 
         private void Refresh_服务分页显示(TabPage tp, bool isShow)
@@ -221,6 +226,19 @@
             {
                 this.tabControl_Main.TabPages.Remove(tp);
             }
+        }
+
+        /// <summary>
+        /// Builds one line of the tray hover text, for example "云备份: 暂停".
+        /// </summary>
+        private string Get_服务状态文字(string serviceName, bool isEnabled, enum_State state)
+        {
+            // A disabled service is reported as such whatever its run state is.
+            if (!isEnabled)
+            {
+                return serviceName + ": 未启用";
+            }
+            return serviceName + ": " + ((state == enum_State.停止) ? "暂停" : "运行中");
         }
 
         private void Do_开启or暂停_动态IP服务()
